Product and service lookups leave no diagnostic trail. When an id matches nothing the caller just gets null, and when a list lookup is slow, comes back empty or fails, nothing records which lookup ran, how many filters and order fields it was given, how many records it found or how long it took. Support staff should be able to turn on diagnostics for these lookups and see that, including whether any order entry was null. Filter values must stay out of the output. With diagnostics off nothing is written, and results and exceptions stay as they are.

The lookups here are silent. FindById asks ProdSerEntity for an id and returns null when there is none, so an unknown id leaves no mark beyond whatever the caller does with the null. The list forms of FindBy and FindAll translate their arguments, run the entity query and wrap each entity in a view. If the query is slow, finds nothing or throws, the handler records neither what it was asked nor what came of it.

The place to observe this is around the entity call in the two methods that take a List<ViewFieldOrder>. There the filters and orders are still in view form, the entity list has just come back and its Count is known. I want one message per query, written after the outcome is known, rather than a start and an end message that someone has to pair up. In FindById the only outcome worth a message is the miss, so I trace just before the null is returned and leave the successful path alone.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the handler takes on no new dependency, and its level is off unless someone configures it. Plain Trace.WriteLine would be shorter, but it has no level of its own and would reach every trace listener in the process. I name the source after the full type name, so that is the name to use when enabling it. Misses go out as Information, completed queries as Verbose and failures as Error, which lets someone collect only failures without a line for every ordinary lookup.

The message carries counts, not contents. A ViewFilter probably holds something a user typed, and that has no business in a trace file. Order entries deserve one extra figure, the number that are null. An order list with a null element has a Count of 1 just like a list with a real order, so the plain count would hide the difference, and that difference is exactly what I would want to know when the translation step misbehaves. A missing list is reported as such instead of as zero, because null and empty are different inputs.

Failures need care. I catch Exception around the translation and the query, trace it and rethrow with a bare throw, so the caller receives the same exception object. The message gives the exception's type name and the elapsed time but not its text, which could repeat query values. The time matters here: a failure after 30000 ms suggests a timeout, while one after 2 ms points at the arguments. The stopwatch covers translation as well as the query, which is fine, since translation is probably negligible.

Take FindById(42) where no such record exists. Today it returns null and that is all. Afterwards it still returns null, and with Information enabled the source emits "FindById: nothing found for id 42". Now take FindAll with an order list holding a single null, and suppose the query accepts it and returns 12 entities in 5 ms. Today the caller gets 12 views and no record exists. Afterwards the caller gets the same 12 views, and at Verbose the message reads "FindAll: no filter list, 1 order(s), 1 null, 12 found in 5 ms".

FindAll has no filters to pass, so it hands null to the shared helper and always reports "no filter list", which is accurate. The helper must not throw on odd input, so it checks both lists for null before touching them. An empty result is traced as "0 found" and not raised to a warning, because an empty list is a legitimate answer. The trace calls depend on the TRACE symbol, which project builds normally define; that is worth checking in the project settings.

A test can attach a listener to a source with the same name only through configuration, so I would pin the behaviour there: one message for an unknown id, one per list query with the right counts, and an Error message when the query throws, with the same exception still reaching the caller. It should also assert that a filter's value never appears in the text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evvizo.Framework.BusinessLogic;
 using Evvizo.Framework.BusinessLogic.Handlers;
 using Evvizo.Framework.BusinessLogic.Views.Filters;
@@ -14,12 +16,18 @@
 	/// </summary>
 	public class ProdSerHandler : AbstractHandler
 	{
+		// Writes nothing until a trace level is configured for the full name of this class.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ProdSerHandler).FullName);
+
 		public static ProdSerView FindById(int id)
 		{
 			// An unknown id gives null to the caller.
 			ProdSerEntity entity = ProdSerEntity.FindById(id);
 			if (entity == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "FindById: nothing found for id {0}", id);
 				return null;
+			}
 			return new ProdSerView(entity);
 		}
 
@@ -39,8 +47,19 @@
 		public static List<ProdSerView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
 		{
 			List<ProdSerView> views = new List<ProdSerView>();
-			// Filters and orders are translated to entity form before the query runs.
-			List<ProdSerEntity> entities = ProdSerEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+			List<ProdSerEntity> entities;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				// Filters and orders are translated to entity form before the query runs.
+				entities = ProdSerEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+			}
+			catch (Exception ex)
+			{
+				TraceQuery(TraceEventType.Error, "FindBy", filters, orderList, "failed with " + ex.GetType().Name + " after " + watch.ElapsedMilliseconds + " ms");
+				throw;
+			}
+			TraceQuery(TraceEventType.Verbose, "FindBy", filters, orderList, entities.Count + " found in " + watch.ElapsedMilliseconds + " ms");
 			foreach (ProdSerEntity entity in entities)
 				views.Add(new ProdSerView(entity));
 			return views;
@@ -62,10 +81,34 @@
 		public static List<ProdSerView> FindAll(List<ViewFieldOrder> orderList)
 		{
 			List<ProdSerView> views = new List<ProdSerView>();
-			List<ProdSerEntity> entities = ProdSerEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+			List<ProdSerEntity> entities;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				entities = ProdSerEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+			}
+			catch (Exception ex)
+			{
+				TraceQuery(TraceEventType.Error, "FindAll", null, orderList, "failed with " + ex.GetType().Name + " after " + watch.ElapsedMilliseconds + " ms");
+				throw;
+			}
+			TraceQuery(TraceEventType.Verbose, "FindAll", null, orderList, entities.Count + " found in " + watch.ElapsedMilliseconds + " ms");
 			foreach (ProdSerEntity entity in entities)
 				views.Add(new ProdSerView(entity));
 			return views;
 		}
+
+		private static void TraceQuery(TraceEventType type, string method, List<ViewFilter> filters, List<ViewFieldOrder> orderList, string outcome)
+		{
+			// Counts only: filter values can hold user input and stay out of the trace.
+			string filterText = filters == null ? "no filter list" : filters.Count + " filter(s)";
+			string orderText = "no order list";
+			if (orderList != null)
+			{
+				int nullOrders = orderList.FindAll(delegate(ViewFieldOrder order) { return order == null; }).Count;
+				orderText = orderList.Count + " order(s), " + nullOrders + " null";
+			}
+			traceSource.TraceEvent(type, 0, "{0}: {1}, {2}, {3}", method, filterText, orderText, outcome);
+		}
 	}
 }
